On the plot overlays page, the only way to add or delete an overlay is the toolbar. A user who has moved through the list with the arrow keys must leave it to act on the selected entry, which is slow and awkward for keyboard-only work. While the overlay list has focus, Delete should remove the selected overlay and Insert should add a new one, with the same results as the toolbar. Holding a key down must act only once, so that a long press cannot empty the list. Combinations with Ctrl, Shift or Alt should do nothing new.

The page shows the plot's overlays in `_overlaysList` and pairs that list with a toolbar for adding and deleting entries. In `InitializeComponent` the page subscribes to one event of the list, `SelectedIndexChanged`. Nothing there listens for keys, so a key press in the list reaches the page only if it happens to move the selection. Arrow keys therefore work, because they change the index, while Delete and Insert have no effect on the overlays as far as this page is concerned.

The need follows from that. The list is where the user chooses which overlay to act on, and Delete and Insert are the keys people expect for these two actions in a list. The page already has `Delete`, `AddItem` and `CanDelete` as its own operations, so the missing piece is only the path from the keyboard to them. I want that path to be thin, with no second implementation of removal or selection handling.

I attach to `KeyDown` on the list itself instead of overriding key processing for the whole page. A page-wide override would also see keys typed in the child panel, where Delete most likely has to erase a character in an editor, and removing an overlay there would be a nasty surprise. Hooking the list limits the shortcut to the moment when the list has focus, which is also when the selected entry is plainly the target.

Auto-repeat is the main hazard. Windows sends `KeyDown` again and again while a key is held, so a naive handler would delete one overlay per repeat and could clear the plot in about a second. I keep the key that is currently down in `_heldListKey`, act on the first `KeyDown` only, and reset the field on `KeyUp`. The same rule covers Insert, where a long press would otherwise fill the plot with overlays nobody asked for.

That field brings its own edge case. If focus leaves while the key is still down, the `KeyUp` goes to some other control, the field stays set, and the next real press of the same key is swallowed as a repeat. Resetting on `LostFocus` closes this. I choose `LostFocus` over `Leave` because `Leave` follows the active control inside a form and does not fire when the user switches to another window, whereas the keyboard focus is lost in both situations.

Modified keys stay out of it. Shift+Delete and Ctrl+Insert are the old cut and copy shortcuts, and turning them into a delete or an add would be wrong. The handler returns without marking them handled, so they go on as they do today. I do record the held key before that test, though. Otherwise someone who presses Ctrl+Insert and lets go of Ctrl first could have the remaining repeats of Insert taken for a fresh plain press.

For Delete the handler asks `CanDelete` first, which is true only when `SelectedIndex` is at least 0. With an empty list the index is -1, so the key is consumed and nothing happens. The handler also steps back when `e.Handled` is already set. `ListBoxEx` is a custom control and might process these keys itself; that still has to be checked, but a press it has claimed is not acted on a second time.

Take a plot with three overlays and the second one selected, so `SelectedIndex` is 1. Under the present code, pressing Delete in the list runs nothing on this page and three overlays remain. Under the new code the first `KeyDown` finds `_heldListKey` at `Keys.None`, stores `Keys.Delete`, sees `CanDelete` true and calls `Delete`, which leaves two. If the user keeps the key down for twenty more repeats, each one finds the field equal to `Keys.Delete` and returns, so it is still two. Releasing and pressing again removes one more.

Some things have to follow along. The three new handlers need detaching in `Dispose` beside the existing one, and the comment there speaks of a single list handler, so it has to change. The summary at the top of the class and the remark on `CanDelete` should mention the keys as well. The chart smart panel builder constructs this page with just the chart designer and takes it as a parameter for the child panel; the constructor and public members keep their signatures, so that code is unaffected. Subscribers to `SelectedOverlayChanged` and `ItemChanged` will simply get notifications from key presses too, as they do for toolbar actions.

A test should pin down that one plain Delete removes the selected overlay and one plain Insert adds one, that repeated `KeyDown` without `KeyUp` acts once, and that a `KeyUp` or a loss of focus allows the next press. It should also cover Delete on an empty list and Shift+Delete, both leaving the collection alone. By hand, I would confirm that the designer host passes these keys to the list when the panel has focus, since a host may reserve Delete for its own command.

@@ -3,7 +3,9 @@
  * deleting entries, plus a child smart panel for editing the selected overlay. The list box is
  * bound directly to the plot's overlay collection. Selection changes, adds, deletes and visibility
  * changes all go through OnSelectedOverlayChanged, which raises SelectedOverlayChanged and then
- * ItemChanged. The child panel is enabled only while overlays exist. Layout places the child panel
+ * ItemChanged. While the list has focus, the Delete and Insert keys delete the selected overlay and
+ * add a new one, once per key press.
+ * The child panel is enabled only while overlays exist. Layout places the child panel
  * below the list group and caches the resulting size until the next layout pass.
  */
 using System;
@@ -28,6 +30,8 @@
 		private AssociatedControlGroup _overlaysControlGroup;
 		private SmartPanelControl _childPanel;
 		private Size _cachedSize = Size.Empty;
+		// The Delete or Insert key that is currently held down in the list, or Keys.None.
+		private Keys _heldListKey = Keys.None;
 
 		public ChartPlotOverlaysListPage(DvChartDesigner chartDesigner) : base(chartDesigner, false, "PlotOverlays_Panel")
 		{
@@ -66,6 +70,9 @@
 				BorderStyle = System.Windows.Forms.BorderStyle.None,
 			};
 			_overlaysList.SelectedIndexChanged += OnSelectedOverlayIndexChanged;
+			_overlaysList.KeyDown += OnOverlaysListKeyDown;
+			_overlaysList.KeyUp += OnOverlaysListKeyUp;
+			_overlaysList.LostFocus += OnOverlaysListLostFocus;
 			_overlaysList.DataSource = _overlays;
 			_overlaysCollectionToolbar = new CollectionToolbar(this, ServiceProvider);
 			_overlaysControlGroup = new AssociatedControlGroup(_overlaysCollectionToolbar, _overlaysList, ServiceProvider)
@@ -89,6 +96,45 @@
 		private void OnSelectedOverlayIndexChanged(object sender, EventArgs args)
 		{
 			OnSelectedOverlayChanged();
+		}
+
+		private void OnOverlaysListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Insert))
+				return;
+			// KeyDown repeats while a key is held. Only the first one may act, otherwise a long
+			// press would delete every overlay. The key is recorded before the modifier check, so
+			// releasing Ctrl before Insert does not turn the repeats into a plain Insert.
+			bool isRepeat = e.KeyCode == _heldListKey;
+			_heldListKey = e.KeyCode;
+			// Shift+Delete, Ctrl+Insert and similar combinations have other meanings.
+			if (e.Modifiers != Keys.None)
+				return;
+			e.Handled = true;
+			if (isRepeat)
+				return;
+			if (e.KeyCode == Keys.Insert)
+			{
+				AddItem();
+			}
+			else if (CanDelete)
+			{
+				Delete();
+			}
+		}
+
+		private void OnOverlaysListKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == _heldListKey)
+			{
+				_heldListKey = Keys.None;
+			}
+		}
+
+		private void OnOverlaysListLostFocus(object sender, EventArgs e)
+		{
+			// The KeyUp of a held key goes to another control once the focus is lost.
+			_heldListKey = Keys.None;
 		}
 
 		private void OnSelectedOverlayChanged()
@@ -217,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Delete returns without changes when nothing is selected.
+		/// Delete returns without changes when nothing is selected, and the Delete key in the list
+		/// has no effect then.
 		/// </summary>
 		public bool CanDelete => _overlaysList.SelectedIndex >= 0;
 
@@ -234,10 +281,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Clearing subscribers and the list handler detaches this page from its events before
+			// Clearing subscribers and the list handlers detaches this page from its events before
 			// the base disposal runs.
 			SelectedOverlayChanged = null;
 			_overlaysList.SelectedIndexChanged -= OnSelectedOverlayIndexChanged;
+			_overlaysList.KeyDown -= OnOverlaysListKeyDown;
+			_overlaysList.KeyUp -= OnOverlaysListKeyUp;
+			_overlaysList.LostFocus -= OnOverlaysListLostFocus;
 			base.Dispose(disposing);
 		}
 	}
